Every CopyFile request reports the same fixed timeout of 30, whether it copies a tiny settings file or a very large one. A caller who knows a copy will be slow has no way to say so on the request. Let a single request carry its own timeout. Requests that do not ask for one must keep 30, and the message sent must stay the same.

DefaultTimeOut is a get-only override whose getter returns the literal (TU16)30. Nothing about the particular request feeds into it, so a request for a few bytes and one for a huge file give the same answer. For most messages a constant is reasonable, but the time a copy takes depends on the file it names. The person building the request is the one likely to know that, and today they have nowhere on the object to put it.

I want the value to live on the request, next to the source and target it belongs to. Raising the constant would be simpler, but it would make every small copy wait longer before a dead link is noticed, and it would still be a guess for the largest files. I also can't just add a setter to DefaultTimeOut: it overrides a base property, and C# does not let an override add an accessor the base lacks. So the request gets a separate read-write property, CopyTimeOut, backed by a field, and DefaultTimeOut returns that field. Whoever reads DefaultTimeOut through the base type then gets the chosen value without knowing about the new property.

The starting value matters more than it looks. I set 30 in the field initializer rather than in a constructor body, because C# runs field initializers before the base constructor. If the base class happens to read DefaultTimeOut while it is being constructed, it still gets 30, as it does with the literal, and not an unset value. It also means every way of constructing the request starts from the same number.

With concrete values: a freshly built request returns 30 from DefaultTimeOut today and still returns 30 afterwards. If a caller sets CopyTimeOut to (TU16)300, DefaultTimeOut returns 300 for that object, while a second request built beside it stays at 30. At present there is no way to get 300 at all. The unit is whatever the 30 is already measured in; I don't convert anything. I don't check the value either, so a zero is handed on as zero, and its meaning is left to the code that waits.

The timeout is a local matter of how long the sender waits, so it must not become a field of the message, and the comments say so. A receiver that parses a request will simply see 30 on its own object. One thing still has to be checked: the sending code probably reads DefaultTimeOut when the request is sent, but if it takes the value during construction, a later assignment would come too late. Tests should pin down the untouched value of 30, the assigned value showing through a base-typed reference, independence between two requests, and identical serialized bytes before and after setting the timeout.

@@ -28,6 +28,12 @@
         private FileArea toFileArea;
         private TStringA toFileName;
         /// <summary>
+        /// Timeout reported for this one request. It stays on the sending side and is not a field
+        /// of the message. Set here and not in a constructor, so that it already holds its value
+        /// while the base constructor runs.
+        /// </summary>
+        private TU16 copyTimeOut = (TU16)30;
+        /// <summary>
         /// Same number as Func_Id (1 == 0x01); keep the two in step if either changes.
         /// </summary>
         public const Byte Id = 1;
@@ -135,11 +141,30 @@
                 return 0x10;
             }
         }
+        /// <summary>
+        /// Timeout for this copy, in the same unit as DefaultTimeOut. Raise it before sending when
+        /// the file is large; a request that leaves it alone uses 30. The value is not transmitted.
+        /// </summary>
+        public TU16 CopyTimeOut
+        {
+            get
+            {
+                return this.copyTimeOut;
+            }
+            set
+            {
+                this.copyTimeOut = value;
+            }
+        }
+        /// <summary>
+        /// Returns CopyTimeOut, so code that only knows the base type sees the value chosen for
+        /// this request.
+        /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return (TU16)30;
+                return this.copyTimeOut;
             }
         }
         #endregion Properties
